Task names on a collaborator are always matched case-sensitively, so a caller who asks for "greet" on a collaborator that registered "Greet" gets an InvalidOperationException. Collaborator names themselves ignore case, so this is easy to trip over. A derived collaborator has no way to opt into case-insensitive task names short of overriding IsSupportedTask, and even then its task handler receives whatever spelling the caller used. Derived collaborators should be able to choose case-insensitive task matching when they are constructed. Their handlers should still see the name as it was registered. Existing collaborators must keep today's exact, case-sensitive behaviour.

Right now `IsSupportedTask` walks `SupportedTasks` and compares each entry to the requested name with `StringComparison.Ordinal`. The comment above that loop already points out the mismatch: "Run" and "run" are different tasks, while collaborator names ignore case. `InvokeTask` guards on `IsSupportedTask` and then calls `OnInvokeTask(taskName, parameters)` with the caller's string exactly as it came in. Case sensitivity is therefore fixed in two ways: the lookup refuses near-matches, and the handler gets the caller's spelling.

Take a collaborator like the greeter in the tests, which registers "Greet" from `InitializeCollaborator`. With the current lines, `InvokeTask("Greet")` reaches `OnInvokeTask("Greet", null)`. `InvokeTask("greet")` throws InvalidOperationException with the message "'greet' is not a supported task." before any derived code runs. For a collaborator whose tasks are effectively commands typed or configured by people, that is needlessly strict. The only escape today is overriding the virtual `IsSupportedTask`. That gets past the guard, but the override would then hand "greet" to `OnInvokeTask`, and a handler that switches on "Greet" would fall through.

The choice has to be made by the derived class, and it has to be in place before `InitializeCollaborator` runs. That hook is called from the base constructor, and an override could reasonably call `IsSupportedTask` while it registers tasks. So I want the option as a constructor argument. I will add a protected constructor taking a bool that says whether task-name case is ignored. That constructor stores either `Ordinal` or `OrdinalIgnoreCase` in a readonly field before it creates the list and calls `InitializeCollaborator`. The existing parameterless constructor chains to it with false, so every current subclass, including the greeter and the abstract greeting base, compiles and behaves exactly as before.

I considered a protected virtual property that subclasses override to return true. It would work, because a constant-returning override answers correctly even from the base constructor. But it would be consulted on every lookup and could in principle change over the object's lifetime, which would make the supported-task set shift under callers. A readonly field set once in the constructor matches how `_SupportedTasks` is handled already. The CA2214 suppression and its justification move to the new constructor, since that is now the one that calls the virtual method. The parameterless constructor keeps its documentation and notes that it matches case-sensitively.

I use `OrdinalIgnoreCase` rather than a culture-aware comparison. Task names are identifiers, not prose. The existing code deliberately uses ordinal comparison, and the exception message is the only place culture appears. A culture-sensitive match would make the supported set depend on the thread's culture, which is not something a collaborator registry should do.

The second half is giving `OnInvokeTask` a canonical name. I will factor the scan into a private lookup that returns the registered spelling of the first matching entry, or null when nothing matches. `IsSupportedTask` keeps its empty-name guard and then simply tests that lookup for null, so its contract is unchanged. `InvokeTask` still calls the virtual `IsSupportedTask` for its guard, because a subclass may override that method to accept names it never registered. After the guard, it asks the lookup for the registered spelling and falls back to the caller's string when the lookup finds nothing. That fallback exists only for such overrides. Their names reach `OnInvokeTask` untouched, as they do today.

The scan now iterates `_SupportedTasks` directly instead of the `SupportedTasks` property. The property wraps the same live list in a new `ReadOnlyCollection` on every call. Iterating the field yields the same entries in the same order without that allocation. It is not a behaviour change, only a consequence of the scan now living next to the field.

With the new lines, a collaborator constructed with true that registered "Greet" sends `InvokeTask("greet", 1)` to `OnInvokeTask("Greet", [1])`, and `IsSupportedTask("GREET")` returns true. A collaborator built with the parameterless constructor compares with `Ordinal`. The lookup returns "Greet" only for "Greet", so `InvokeTask("greet")` still throws the same InvalidOperationException with the same text. `InvokeTask("Greet")` still passes "Greet", because the registered spelling and the requested one are identical.

Duplicates need a word. `AddTask` keeps every entry it is given, and its comment says `IsSupportedTask` still answers true once. With case ignored, "Run" followed by "run" are both stored, and both match a request for "RUN". The scan goes in registration order and returns on the first hit, so "Run" is the spelling handed to the handler. That is deterministic, and I will extend the `AddTask` comment to say that case variants count as duplicates of the first one registered. Rejecting them would change what `AddTask` accepts today, and that is outside this option's scope. `SupportedTasks` keeps listing every spelling as registered.

The empty-name checks are untouched. `InvokeTask`, `IsSupportedTask` and `AddTask` all still call `ExceptionHelper.ThrowCannotBeNullOrEmptyStringArgumentException` first. The validation-order comment in `InvokeTask` stays true: an empty name fails first, then an unsupported one throws before any derived code runs. The one-argument `InvokeTask` overload still passes a null parameters array. The comment above the old loop becomes false once case can be ignored, so I will rewrite it on the new lookup to say the scan is case-sensitive by default and case-insensitive only when the collaborator was constructed that way.

I will also expose a read-only public property reporting whether task names ignore case. Code handing user input to a collaborator can then tell whether normalising the spelling matters, without attempting an invocation to find out. It reads the stored comparison, so it cannot disagree with the lookup.

Tests should pin several things. A collaborator using the new constructor with true accepts "greet" for a registered "Greet" and passes "Greet" to `OnInvokeTask`. The existing greeter still throws InvalidOperationException for "greet". `IsSupportedTask` answers consistently with `InvokeTask` in both modes. With "Run" and "run" both registered under ignore-case, the handler receives "Run". A subclass that overrides `IsSupportedTask` to accept an unregistered name still receives that name verbatim. The new property reports false for the parameterless constructor and true when the flag is set.

@@ -15,6 +15,9 @@
     {
         private readonly List<String> _SupportedTasks;
 
+        // Ordinal by default; OrdinalIgnoreCase when a derived class asks for case-insensitive names.
+        private readonly StringComparison _TaskNameComparison;
+
         /// <summary>
         /// Inherited class should override this to execute any registered task.
         /// </summary>
@@ -27,10 +30,25 @@
         /// <summary>
         /// InitializeCollaborator runs from the base constructor, before derived constructors and
         /// field initializers, so overrides must not depend on derived state.
+        /// Task names are matched case-sensitively.
         /// </summary>
+        protected CollaboratorBase() 
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// InitializeCollaborator runs from the base constructor, before derived constructors and
+        /// field initializers, so overrides must not depend on derived state.
+        /// </summary>
+        /// <param name="ignoreTaskNameCase">True to treat task names that differ only in case,
+        /// such as "Run" and "run", as the same task.</param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Done by design to allow initialization of clients.")]
-        protected CollaboratorBase() 
+        protected CollaboratorBase(bool ignoreTaskNameCase)
         {
+            // Set before InitializeCollaborator, because overrides may call IsSupportedTask.
+            _TaskNameComparison = ignoreTaskNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // Must precede InitializeCollaborator, because overrides call AddTask.
             _SupportedTasks = new List<string>();
             InitializeCollaborator();
@@ -46,7 +64,8 @@
                 ExceptionHelper.ThrowCannotBeNullOrEmptyStringArgumentException("taskName");
             }
 
-            // Duplicates are kept; IsSupportedTask still answers true once.
+            // Duplicates are kept; IsSupportedTask still answers true once. When case is ignored,
+            // spellings that differ only in case count as duplicates of the first one registered.
             _SupportedTasks.Add(taskName);
         }
 
@@ -89,7 +108,12 @@
                 throw new InvalidOperationException(message);
             }
 
-           return  OnInvokeTask(taskName, parameters);
+            // Hand derived code the name as it was registered, so a case-insensitive lookup of
+            // "greet" still reaches OnInvokeTask as "Greet". An override of IsSupportedTask may
+            // accept names that were never registered; those are passed on unchanged.
+            string registeredName = FindSupportedTask(taskName) ?? taskName;
+
+           return  OnInvokeTask(registeredName, parameters);
         }
 
         /// <summary>
@@ -103,17 +127,27 @@
                 ExceptionHelper.ThrowCannotBeNullOrEmptyStringArgumentException("taskName");
             }
 
-            // Linear ordinal, case-sensitive scan; "Run" and "run" are different tasks, unlike
-            // collaborator names which ignore case.
-            foreach (string supportedTaskName in SupportedTasks)
+            return FindSupportedTask(taskName) != null;
+        }
+
+        /// <summary>
+        /// Returns the task name as it was registered, or null if no registered task matches.
+        /// </summary>
+        /// <param name="taskName">Name of the task to look up.</param>
+        private string FindSupportedTask(string taskName)
+        {
+            // Linear ordinal scan in registration order. Case-sensitive by default, so "Run" and
+            // "run" are different tasks unless the collaborator was constructed to ignore case;
+            // the first match wins.
+            foreach (string supportedTaskName in _SupportedTasks)
             {
-                if (string.Equals(supportedTaskName, taskName , StringComparison.Ordinal))
+                if (string.Equals(supportedTaskName, taskName, _TaskNameComparison))
                 {
-                    return true;
+                    return supportedTaskName;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -128,5 +162,16 @@
                 return new ReadOnlyCollection<string>(_SupportedTasks);    
             }
         }
+
+        /// <summary>
+        /// Gets whether task names that differ only in case are treated as the same task.
+        /// </summary>
+        public bool IgnoresTaskNameCase
+        {
+            get
+            {
+                return _TaskNameComparison == StringComparison.OrdinalIgnoreCase;
+            }
+        }
     }
 }
